Copying a file through the file system adapter carries over only the content. The source's creation, last access and last write times are never passed on, so the copy ends up with whatever times the provider gives a fresh node. Anyone who copies files for backup or mirroring, or who later compares files by date, loses that information.

Please add an opt-in setting on the adapter that makes a copy keep all three times of its source. It must be off by default, so that existing callers get the same copies as today.

The copy code creates a QGO node from the target name and parent, with null for its four remaining arguments. It attaches that node through EH, opens the source with QH for reading, and hands the stream to IH. Nothing in that sequence looks at the source's times. Whatever dates the new file ends up with are the provider's choice, most likely the moment of the copy. So this is a gap in what the copy transfers, not a wrong calculation somewhere.

The means to close it are already at hand. ApplyTimes ends in VfsProvider.XU(node, times), which puts a NodeTimeInfo on a node, and a node exposes its own times as AX. I could try to pass times into the QGO constructor in place of one of the nulls, but I would have to check what each of those arguments means. Even then, the later IH call probably stamps a new write time on the node. Setting the times with XU once the content is in place avoids both problems.

I make it a property, PreserveTimesOnCopy, with a backing field and an explicit false in the constructor, next to EnableDuplicateStreamsBehavior, which is set to false in the same spot. Keeping times unconditionally would be shorter, but it would change the result of every copy made today, and a provider that cannot store times might start failing copies that now succeed. The rooted adapter forwards its copies to an inner SSO, and the wrapper code builds one with new SSO(PEN). Neither needs to change, and both keep today's behaviour until someone turns the setting on.

The order of steps matters. Opening a file for reading can move its last access time on some providers, so reading AX after QH could record the access caused by the copy itself. I therefore read the times first, before the target node is created. That has a second benefit: if reading them fails, no empty target has been left behind by this copy. The times go onto the target only after the using block has closed the source stream, because any write that came later could overwrite them again.

I also do not want to hold on to the object that AX returns. I cannot assume that it is a detached value, since a provider may well update it in place. SnapshotTimes builds a new NodeTimeInfo from the three values instead. The constructor takes creation, last access, last write in that order, and because all three are times, swapping two of them would compile without complaint. That deserves a comment in the helper and a test with three different values.

Take a source created on 2019-01-10, last written on 2020-03-01 and last accessed on 2021-07-15, copied on 2024-06-05. Under the present lines the target never receives any of the first three dates, and it probably shows 2024-06-05 throughout. With the setting on, XU is called on the target with 2019-01-10 as creation, 2021-07-15 as last access and 2020-03-01 as last write. With the setting off, sourceTimes is just the default value, neither AX nor XU is touched, and the calls to EH, QH and IH are the same as now.

A failure in XU comes after the content has been written, so the target file stays and the exception reaches the caller. I prefer that to swallowing it, because a caller who asked for the times should learn that they were not kept. The call sits inside the existing try, so a FileSystemIsReadOnlyException from it lands in the same catch as one from EH or IH. I read the property once into a local, so a change to the setting halfway through a copy cannot lead to default times being applied.

Tests should pin down three things. With the setting on, a copy has the same content as its source and each of the three times, using distinct values so that a swapped argument shows up. With the setting off, which must also be the state after construction, XU is never called during a copy. Finally, with a provider that changes the access time on opening, the target must carry the access time from before the copy began.

@@ -33,6 +33,7 @@
 		/// </summary>
 		private DT _vfsProvider;
 		private bool _enableDuplicateStreamsBehavior;
+		private bool _preserveTimesOnCopy;
 		/// <summary>
 		/// Filled from PB() only when the provider is also an SVO; otherwise it stays null.
 		/// </summary>
@@ -67,6 +68,23 @@
 			set
 			{
 				_enableDuplicateStreamsBehavior = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a copied file gets the creation, last access and last write times of its
+		/// source. When false, the times of the copy are left to the provider.
+		/// </summary>
+		public bool PreserveTimesOnCopy
+		{
+			get
+			{
+				return _preserveTimesOnCopy;
+			}
+
+			set
+			{
+				_preserveTimesOnCopy = value;
 			}
 		}
 
@@ -94,6 +112,8 @@
 			// Off by default, so SaveContent and FileHandle.SaveChanges make no IH write-back
 			// until a caller turns the flag on.
 			EnableDuplicateStreamsBehavior = false;
+			// Also off by default, so a copy transfers only the content unless asked otherwise.
+			PreserveTimesOnCopy = false;
 
 			SVO resolverSource = vfsProvider as SVO;
 			if (resolverSource != null)
@@ -356,6 +376,11 @@
 
 			try
 			{
+				// The source times are read before the target is created and the source is opened,
+				// so a failure here leaves no new node and the copy's own read cannot alter them.
+				bool preserveTimes = PreserveTimesOnCopy;
+				NodeTimeInfo sourceTimes = preserveTimes ? SnapshotTimes(source) : default(NodeTimeInfo);
+
 				// A new QGO node named by the target's last segment is added under the parent. The
 				// source content is then opened for reading and written into the new node through
 				// IH as read-only content.
@@ -367,6 +392,12 @@
 				using (Stream sourceStream = sourceContent.GetStream())
 				{
 					VfsProvider.IH(target, NodeContent.CreateReadOnlyContent(sourceStream));
+				}
+
+				// Applied last, because writing the content may set new times on the target.
+				if (preserveTimes)
+				{
+					NT updated = VfsProvider.XU(target, sourceTimes);
 				}
 			}
 			catch (FileSystemIsReadOnlyException ex)
@@ -711,6 +742,17 @@
 			NT updated = VfsProvider.XU(node, times);
 		}
 
+		/// <summary>
+		/// Copies the times of the node into a separate value, so later changes to the node do not
+		/// show up in it.
+		/// </summary>
+		private static NodeTimeInfo SnapshotTimes(NT node)
+		{
+			NodeTimeInfo times = node.AX;
+			// The constructor takes creation, access, write in that order.
+			return new NodeTimeInfo(times.CreationTime, times.LastAccessTime, times.LastWriteTime);
+		}
+
 		private static bool HasTimes(Rebex.IO.FJ info)
 		{
 			// 112 is 64 + 32 + 16, the three time bits tested in ApplyTimes, so any one of them
